The console tests repeat the same mechanics in every case: pressing a key and stepping a frame, clearing a shared output list before each direct command, counting back from the end of the console's lines, and polling for a finished save file. This hides which command is sent and which reply is expected, and a forgotten clear would check stale output. Each test should read as commands and expected replies, with all present checks kept. When the console holds fewer lines than a test expects, the failure should show those lines instead of a range error.

The tests drive the console in three ways: typed keys, a click on a command bar button, and a direct call to ConsoleController.Run. Only typing has a helper of its own, TypeLine. The click and the direct calls are spelled out inside the test bodies, so each body mixes what is being tested with how the command gets there. I want all three routes to have the same shape, so that a test states a command and what comes back.

The worst repetition is in the test of failing commands. It declares one List of strings, output, passes output.Add to four Run calls, and calls output.Clear between them. Each case after the first therefore takes a clear, an assertion on the CommandSuccess value and an assertion on output[0]. The clear is the weak point, because nothing enforces it and the result check does not depend on it.

Suppose the clear before the "DebugEnterLevel two" case were dropped. The list would still begin with "DoASaveToMemory failed: Object reference not set to an instance of an object.", and the StartsWith check for "DebugEnterLevel failed: " would fail against a message from the previous command. Whoever reads that failure would look at the wrong command first. With the wrong pair of messages, such a slip could even pass unnoticed.

So I give the direct route a RunCommand helper that creates its own list, asserts the expected CommandSuccess and returns the first output line. For "debugenterlevel 2" the present lines check Success and then compare output[0] with "DebugEnterLevel done."; the new lines check Success inside the helper and compare the returned string with the same text. Both checks survive for all four commands, and the order of the commands stays as it is, which matters because the first one must run before StartApp.

I consider turning that test into a theory with one row per command, since the cases look tabular. They are not really independent, though: the first needs no SaveManager, the others follow SaveManagerTests.StartApp, and one compares with StartsWith rather than Equal. Rows would need extra columns for setup and for the kind of comparison, which is more machinery than the repetition it replaces. A small helper keeps the sequence visible.

The end of the console is read in two different ways within one test. After "toggle" it uses Tail(console, 2) and compares with a two-element array, so the count and the array length have to agree by hand. After "warp 9" it indexes console.Lines with Count minus one. Both mean that the console ends with certain lines, and I would rather say that once, with the count taken from the expected lines themselves.

AssertLastLines does this with a params array. For the toggle case it receives "> toggle" and "Toggle done.", takes the last two lines and compares them in order, exactly as now. For the warp case it receives the single unknown-command message and compares it with the last line only. I do not add an echo line for "warp 9" to the expectation, although the console probably prints one, because that would be a new claim about behaviour and this work is about the shape of the tests.

There is one small difference on the failing side. If the console held only "> toggle", Tail would call GetRange with a start of minus one and throw an argument exception, which says nothing about what the console contains. The new helper clamps the start to zero with Math.Max, so it compares the one line present with the two expected. The lengths differ, so the assertion still fails, but the failure shows both sides. The same holds for an empty console, where the present index of minus one throws as well.

Clamping must not make a check weaker, so I look at that closely. Assert.Equal on two arrays compares length as well as elements, so a shorter slice can never match a longer expectation. When the console has enough lines, the clamp does nothing and the slice is the same one that GetRange yields today. Calling the helper with no expected lines would prove nothing, but no test has a reason to do that.

The save test has the most mechanics around a single command. It looks up the button by its full path, clicks it through EventSystem.current, joins the path of nullpt00.nps and waits on a two-part condition. I move the click into ClickCommandButton, which takes the command name, since the button is named after the command under the bar. The object path and the click arguments are unchanged, so the test still goes through the real button rather than around it.

The wait condition is more than it needs to be. It asks for File.Exists(path) and IsCompleteJson(path), but IsCompleteJson reads the file inside a try and returns false from a catch of Exception. A missing file makes File.ReadAllText throw, which already yields false. The existence test only decides which route leads to the same answer, so I drop it and let the JSON check carry the whole condition.

Taking the states in turn: with no nullpt00.nps yet, the present condition stops at File.Exists with false, and the new one gets false from the caught exception. With a file holding only an opening brace, both get false because the parse throws. With complete JSON, both get true and the stepping ends. The cost is an exception per polled frame until the file appears, which is acceptable in a test. The comment inside IsCompleteJson should now name the missing file too, because the condition relies on it.

Pressing a key and then stepping a frame occurs both when the console is opened with the back quote and when a line is submitted with Return. PressAndStep names that pair. I leave Press itself alone, because TypeLine sends its characters without a step between them and only steps after Return; folding the step into Press would change how many frames a typed line takes, and with it what the test exercises. Opening the console still takes one step before the key and one after it.

What the tests must go on pinning down is unchanged: the listed commands, the echo and result of toggle, the unknown-command message, the save that a second start reads back, and the four direct results with their texts. No test is renamed and none needs adding, as the helpers are exercised by the cases that use them. The helpers are private to the class, and they use only calls the tests already make plus Math.Max, so no new import is needed.

@@ -57,9 +57,15 @@
             new GameObject("GameDebugManager").AddComponent<GameDebugManager>();
             // One frame lets the new GameDebugManager bring up the console before the key press.
             PlayerLoop.Step();
-            Press(KeyCode.BackQuote);
+            PressAndStep(KeyCode.BackQuote);
+            return ConsoleController.current;
+        }
+
+        /// <summary>Presses a key and steps the frame that sees the press.</summary>
+        static void PressAndStep(KeyCode key)
+        {
+            Press(key);
             PlayerLoop.Step();
-            return ConsoleController.current;
         }
 
         static void Press(KeyCode key)
@@ -79,8 +85,27 @@
                 // and space, so the cast picks each key; "help" becomes H, E, L, P.
                 Press((KeyCode)c);
             }
-            Press(KeyCode.Return);
-            PlayerLoop.Step();
+            PressAndStep(KeyCode.Return);
+        }
+
+        /// <summary>Clicks a command's button on the command bar with the left mouse button.</summary>
+        static void ClickCommandButton(string command)
+        {
+            // Each command has a button named after it under the bar.
+            GameObject button = GameObject.Find("DEBUG-SharedCanvas/CommandBar/" + command);
+            EventSystem.current.PointerClick(button, Vector2.zero, Vector3.zero, PointerEventData.InputButton.Left);
+        }
+
+        /// <summary>
+        /// Runs a command line directly, checks whether it succeeds or fails as expected, and
+        /// returns its first output line.
+        /// </summary>
+        static string RunCommand(CommandSuccess expected, string commandLine)
+        {
+            // A fresh list per command, so no earlier command's output can answer a later check.
+            var output = new List<string>();
+            Assert.Equal(expected, ConsoleController.Run(commandLine, output.Add));
+            return output[0];
         }
 
         [Fact]
@@ -97,11 +122,11 @@
             Assert.NotNull(GameObject.Find("_NotifySettings"));
             // The console first echoes the typed line with "> ", then reports the command's
             // result.
-            Assert.Equal(new[] { "> toggle", "Toggle done." }, Tail(console, 2));
+            AssertLastLines(console, "> toggle", "Toggle done.");
 
             TypeLine("warp 9");
             // Only the command name is quoted; "9" counts as one argument.
-            Assert.Equal("Unknown command 'warp' with 1 argument(s); type 'help' for the list.", console.Lines[console.Lines.Count - 1]);
+            AssertLastLines(console, "Unknown command 'warp' with 1 argument(s); type 'help' for the list.");
         }
 
         [Fact]
@@ -113,14 +138,9 @@
             SaveManagerTests.BuildLevel();
             OpenConsole();
 
-            GameObject button = GameObject.Find("DEBUG-SharedCanvas/CommandBar/DoAThreadSaveToFile");
-            // Each command has a button named after it under the bar.
-            EventSystem.current.PointerClick(button, Vector2.zero, Vector3.zero, PointerEventData.InputButton.Left);
+            ClickCommandButton("DoAThreadSaveToFile");
             // The worker writes the file while frames go on; the next start lists it.
-            string path = Path.Combine(_dataPath, "nullpt00.nps");
-            // File.Exists alone is not enough, since the worker may still be writing; the loop
-            // also waits until the text parses as JSON.
-            SaveManagerTests.StepUntil(() => File.Exists(path) && IsCompleteJson(path));
+            StepUntilSaved("nullpt00.nps");
 
             PlayerLoop.Reset();
             // A second start reads the saves found on disk, which proves the write reached the
@@ -132,42 +152,48 @@
         [Fact]
         public void ACommandWithoutItsObjectOrWithBadArgumentsOrThatThrowsFailsWithTheReason()
         {
-            var output = new List<string>();
-
-            Assert.Equal(CommandSuccess.Failed, ConsoleController.Run("DoASaveToMemory", output.Add));
-            Assert.Equal("DoASaveToMemory: no SaveManager is active.", output[0]);
+            Assert.Equal("DoASaveToMemory: no SaveManager is active.", RunCommand(CommandSuccess.Failed, "DoASaveToMemory"));
 
             SaveManagerTests.StartApp();
-            output.Clear();
-            // No game is active, so the save has nothing to write.
-            Assert.Equal(CommandSuccess.Failed, ConsoleController.Run("DoASaveToMemory", output.Add));
-            // The command's exception message is passed on after "failed: ".
-            Assert.Equal("DoASaveToMemory failed: Object reference not set to an instance of an object.", output[0]);
-
-            output.Clear();
+            // No game is active, so the save has nothing to write. The command's exception
+            // message is passed on after "failed: ".
+            Assert.Equal(
+                "DoASaveToMemory failed: Object reference not set to an instance of an object.",
+                RunCommand(CommandSuccess.Failed, "DoASaveToMemory"));
+
             // "two" cannot be read as the level number, so the command fails rather than running.
-            Assert.Equal(CommandSuccess.Failed, ConsoleController.Run("DebugEnterLevel two", output.Add));
-            Assert.StartsWith("DebugEnterLevel failed: ", output[0]);
-
-            output.Clear();
+            Assert.StartsWith("DebugEnterLevel failed: ", RunCommand(CommandSuccess.Failed, "DebugEnterLevel two"));
+
             // The lower-case name still finds DebugEnterLevel, so command lookup ignores case.
-            Assert.Equal(CommandSuccess.Success, ConsoleController.Run("debugenterlevel 2", output.Add));
-            Assert.Equal("DebugEnterLevel done.", output[0]);
-        }
-
-        static string[] Tail(ConsoleController console, int count)
+            Assert.Equal("DebugEnterLevel done.", RunCommand(CommandSuccess.Success, "debugenterlevel 2"));
+        }
+
+        /// <summary>Checks that the console ends with exactly these lines, oldest first.</summary>
+        static void AssertLastLines(ConsoleController console, params string[] expected)
         {
             var lines = new List<string>(console.Lines);
-            // GetRange throws if the console has fewer than count lines.
-            return lines.GetRange(lines.Count - count, count).ToArray();
+            // A console with fewer lines than expected is compared whole, so the failure shows
+            // what it holds.
+            int start = Math.Max(0, lines.Count - expected.Length);
+            Assert.Equal(expected, lines.GetRange(start, lines.Count - start).ToArray());
+        }
+
+        /// <summary>
+        /// Steps frames until the named save file in this test's folder is completely written.
+        /// </summary>
+        void StepUntilSaved(string fileName)
+        {
+            string path = Path.Combine(_dataPath, fileName);
+            // The file may exist while the worker is still writing, so its text has to parse.
+            SaveManagerTests.StepUntil(() => IsCompleteJson(path));
         }
 
         static bool IsCompleteJson(string path)
         {
             try
             {
-                // Any failure, from reading a file still being written or from parsing a cut-off
-                // text, counts as incomplete.
+                // Any failure, from reading a file that is missing or still being written or
+                // from parsing a cut-off text, counts as incomplete.
                 Newtonsoft.Json.Linq.JToken.Parse(File.ReadAllText(path));
                 return true;
             }
